The tactical training tests leave two gaps. Nothing checks the edge of the cost check: a player whose points just pay for a training, or pay for one and not two, should train once and then be offered the recovery. Nothing checks that trainings on different menus in one visit fill separate supporter meters. Please cover both, and have the three-trainings case also check that the neighbouring menu gains nothing. The two training match cases spell out the same long play script and meter setup separately; they should share one, with every present check kept.

The case with three trainings in a row starts from a full meter of points and trains the same menu each time. It checks that the points fall by 3 per training, that the supporters of menu 1 land between 60 and 90, and that the game points land between 300 and 600. All of that is sound, but it stays in the comfortable middle: the points never come near the cost, and only one menu is ever touched.

The comment on the cost check that follows speaks of fewer points than the menu's cost. That is one side of a comparison. The other side, points exactly equal to the cost, is where a slip between "less than" and "less than or equal" would hide. A player with 3 points must still be able to train on a menu that costs 3, and the three-trainings case would not notice if he could not.

The second blind spot is the menu's identity. The present assertions read only the meter of menu 1. If the server credited every menu with the supporters of one training, menu 1 would still end between 60 and 90 and the case would pass. The supporters belong to a formation, and they decide when its training match can be played, so crediting the wrong menu would matter to the player.

For the edge I want a theory over starting points, with 3 and 5 as its values. Both pay for exactly one training, one leaving nothing and the other leaving 2. The script trains twice. The first tap must be honoured and the second must end in the out-of-points message. Starting from 3 proves that equality pays; starting from 5 proves that a remainder smaller than the cost is refused after a real training, not only when the scene is opened with it.

Worked through: with 5 points, the first look should show "costTrainingValue: 02/", and then the message beginning 練習ポイントが足りません should follow. The server should hold 2 points. With 3 points the shown text is "costTrainingValue: 00/", because the two-digit format pads the zero, and the server holds 0. In both cases the supporters must lie in 20 to 30, the range of a single training, so a second training that slipped through would push them to at least 40 and fail.

The game points get the range 100 to 200, one third of what the three-trainings case accepts for three. I infer that from the existing bounds; it is the only reading under which 300 to 600 is the natural range for three. It matters here because it shows that the refused tap gives nothing: two paid trainings would bring at least 200, and the supporter check closes the one value where the ranges touch.

I check the order of the texts with InOrder, which the class already has, and do not cut the output into looks for this case. The announcement of a dialog may well be printed between two looks, so a piece cut at the scene's heading could hold text that belongs to the next step. Asking for the scene, then the reduced points, then the message avoids depending on how the output is divided.

For the menus I want one visit that trains 4-4-2F, drags the list to the next item and trains there, then drags back and trains 4-4-2F again. Each look must name the formation expected. At the end menu 1 must hold 40 to 60 supporters, two trainings' worth, and menu 2 must hold some. If the middle training were credited to menu 1, that meter would reach at least 60 and menu 2 would stay at nothing, so the check on menu 2 catches it even at the shared bound.

I do not know the cost or the supporter range of the second menu from these lines, so I do not assert numbers for it. The points can still be pinned without them: the first look shows the maximum less 3, and the last training is on menu 1 again, so the second look must show exactly 3 more than the server holds at the end, and the third must show what it holds. That the second menu is open to a fresh user is probably so, since the young-challenge case already trains it before its match is won, but it deserves checking on the first run.

The converse, a single-menu training leaking into another menu, is better checked where only one menu is trained. One more assertion in the three-trainings case, that menu 2 still has 0 supporters, does it with no further play. Under the present checks a leak of that kind passes; with this it fails.

The cases that play a training match have a different awkwardness. Both type the same sequence by hand: start the team's game, confirm, wait 600, start the game and skip the scenes twice over, skip once more and look. Should the match need a different wait, both copies have to be found and altered alike. I put that sequence in one constant, and the training tap with its wait and look in another, because the new cases repeat the latter several times.

Both cases also fill a meter when the server logs the creation of the user, but they hook the log in two ways. One uses +=; the other stores the present handler, assigns a new one and calls the stored one first. A combined delegate calls its handlers in the order they were joined, so += alone gives the same order. One helper taking the menu's id serves both, 1 in the one case and 2 in the other, with the same value of 100.

Both matches go through Start with null and 300 as further arguments, and then write the output to the log. I give them a small helper that does just that and leave Play as it is, because the 300 is probably a limit that only the long runs need, and the short cases should keep the default. Cutting the output into looks becomes a helper too, with its check that the scene opened, since the three-trainings case and the two-menu case both want it.

What must not move is the text sent to the game in the existing cases. Joining the shared pieces gives the same commands in the same order: the result screen is still closed before the list is dragged to item 2, and the mission guidance is still confirmed before the match starts. Every assertion those cases make stands, so the sharing only changes where the script is written, while the theory and the two-menu case carry the new checks.

@@ -9,6 +9,14 @@
 	{
 		const string ToTop = PlayerRun.FirstStart;
 
+		// One tactical training on the menu the list is at, and a look at what it left.
+		const string TrainTeam = "tap TrainingScene OnButtonClickTeamStartTraining\nwait 300\nlook\n";
+
+		// The training match of the menu the list is at, its cut scenes skipped, up to a look at the result screen.
+		const string TeamMatch = "tap TrainingScene OnButtonClickTeamStartGame\nwait 5\ntap SystemDialog OnButtonClickOk\nwait 600\n"
+			+ "tap GameStartButton StartTheGame\nwait 100\ntap SceneSkipButton SkipAll\nwait 100\n"
+			+ "tap GameStartButton StartTheGame\nwait 100\ntap SceneSkipButton SkipAll\nwait 100\ntap SceneSkipButton SkipAll\nwait 100\nlook\n";
+
 		readonly ITestOutputHelper log;
 
 		public TrainingTests(ITestOutputHelper log)
@@ -32,6 +40,34 @@
 		static GameServer.Commands.TacticalTrainingState Menu(PlayerRun run, int id)
 		{
 			return GameServer.Commands.Training.States(run.Server.Masters, run.Server.State.Players.Single())[id];
+		}
+
+		/// <summary>Plays a run with a training match in it, which takes longer than the others.</summary>
+		string PlayMatch(PlayerRun run, string input)
+		{
+			string output = run.Start(ToTop + input, null, 300);
+			log.WriteLine(output);
+			return output;
+		}
+
+		/// <summary>Fills the menu's supporter meter to its target when the server makes the user.</summary>
+		static void FillMeter(PlayerRun run, int id)
+		{
+			run.Server.Log += line =>
+			{
+				if (line.Contains("/create_dummy_user?"))
+				{
+					Menu(run, id).supporter_cnt = 100;
+				}
+			};
+		}
+
+		/// <summary>What each look at Training showed, from the scene's opening on.</summary>
+		static string[] Looks(string output)
+		{
+			int training = output.IndexOf("== scene Training", StringComparison.Ordinal);
+			Assert.True(training > 0);
+			return output.Substring(training).Split("scene: Training").Skip(1).ToArray();
 		}
 
 		// The menu bar's training opens the tactical training on the club's menu (4-4-2F: cost 3, supporters 20..30 of a
@@ -42,12 +78,8 @@
 		public void TacticalTrainingFillsTheSupporterMeterAndTakesThePoints()
 		{
 			var run = NewRun(p => { });
-			string train = "tap TrainingScene OnButtonClickTeamStartTraining\nwait 300\nlook\n";
-			string output = Play(run, "tap menuList TapItem 2\n" + train + train + train);
-
-			int training = output.IndexOf("== scene Training", StringComparison.Ordinal);
-			Assert.True(training > 0);
-			string[] looks = output.Substring(training).Split("scene: Training").Skip(1).ToArray();
+			string[] looks = Looks(Play(run, "tap menuList TapItem 2\n" + TrainTeam + TrainTeam + TrainTeam));
+
 			Assert.Equal(3, looks.Length);
 			Assert.Contains("teamLabelFormation: 4-4-2F", looks[2]);
 			GameServer.Player player = run.Server.State.Players.Single();
@@ -57,7 +89,47 @@
 				Assert.Contains("costTrainingValue: " + (player.User.max_training_point - 3 * (i + 1)).ToString("D2") + "/", looks[i]);
 			}
 			Assert.InRange(Menu(run, 1).supporter_cnt, 60, 90);
+			Assert.Equal(0, Menu(run, 2).supporter_cnt);
 			Assert.InRange(player.User.game_point, 300, 600);
+		}
+
+		// The edge of the cost check: points that just pay the menu's cost (3), or pay it once and not twice, train once; the
+		// next tap finds too few left and gets the out-of-points prompt, with nothing more taken or given.
+		[Theory]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void TacticalTrainingGoesOnUntilThePointsNoLongerPay(int points)
+		{
+			var run = NewRun(p => p.User.training_point = points);
+			string output = Play(run, "tap menuList TapItem 2\n" + TrainTeam + TrainTeam);
+
+			InOrder(output, "== scene Training", "costTrainingValue: " + (points - 3).ToString("D2") + "/",
+				"labelMessage: 練習ポイントが足りません。ショップで");
+			GameServer.Player player = run.Server.State.Players.Single();
+			Assert.Equal(points - 3, player.User.training_point);
+			Assert.InRange(Menu(run, 1).supporter_cnt, 20, 30);
+			Assert.InRange(player.User.game_point, 100, 200);
+		}
+
+		// Each menu keeps its own supporters: 4-4-2F trained, then 4-4-2D, then 4-4-2F again in one visit. The first menu has
+		// two trainings' supporters, the second its own; the last training takes the first menu's cost (3) again.
+		[Fact]
+		public void TrainingsOnTwoMenusFillEachItsOwnMeter()
+		{
+			var run = NewRun(p => { });
+			string[] looks = Looks(Play(run, "tap menuList TapItem 2\n" + TrainTeam + "tap teamListMenu DragToItem 1\nwait 5\n" + TrainTeam
+				+ "tap teamListMenu DragToItem 0\nwait 5\n" + TrainTeam));
+
+			Assert.Equal(3, looks.Length);
+			Assert.Contains("teamLabelFormation: 4-4-2F", looks[0]);
+			Assert.Contains("teamLabelFormation: 4-4-2D", looks[1]);
+			Assert.Contains("teamLabelFormation: 4-4-2F", looks[2]);
+			GameServer.Player player = run.Server.State.Players.Single();
+			Assert.Contains("costTrainingValue: " + (player.User.max_training_point - 3).ToString("D2") + "/", looks[0]);
+			Assert.Contains("costTrainingValue: " + (player.User.training_point + 3).ToString("D2") + "/", looks[1]);
+			Assert.Contains("costTrainingValue: " + player.User.training_point.ToString("D2") + "/", looks[2]);
+			Assert.InRange(Menu(run, 1).supporter_cnt, 40, 60);
+			Assert.True(Menu(run, 2).supporter_cnt > 0);
 		}
 
 		// The cost check: with fewer training points than the menu's cost the game does not train; it offers the
@@ -84,20 +156,9 @@
 		public void TrainingMatchWonMastersTheMenuAndUnlocksTheNext()
 		{
 			var run = NewRun(LegendTests.Strong);
-			run.Server.Log += line =>
-			{
-				if (line.Contains("/create_dummy_user?"))
-				{
-					Menu(run, 1).supporter_cnt = 100;
-				}
-			};
-			string output = run.Start(ToTop + "tap menuList TapItem 2\ntap TrainingScene OnButtonClickTeamStartGame\nwait 5\n"
-				+ "tap SystemDialog OnButtonClickOk\nwait 600\n"
-				+ "tap GameStartButton StartTheGame\nwait 100\ntap SceneSkipButton SkipAll\nwait 100\n"
-				+ "tap GameStartButton StartTheGame\nwait 100\ntap SceneSkipButton SkipAll\nwait 100\ntap SceneSkipButton SkipAll\nwait 100\nlook\n"
-				+ "tap GameResultScreen HideIt\nwait 30\ntap SystemDialog OnButtonClickOk\nwait 30\n"
-				+ "tap teamListMenu DragToItem 2\nwait 5\ntap TrainingScene OnButtonClickTeamStartTraining\nwait 300\nlook\n", null, 300);
-			log.WriteLine(output);
+			FillMeter(run, 1);
+			string output = PlayMatch(run, "tap menuList TapItem 2\n" + TeamMatch
+				+ "tap GameResultScreen HideIt\nwait 30\ntap SystemDialog OnButtonClickOk\nwait 30\ntap teamListMenu DragToItem 2\nwait 5\n" + TrainTeam);
 
 			Assert.Contains("== scene Result_Win", output);
 			string back = output.Substring(output.LastIndexOf("== scene Training", StringComparison.Ordinal));
@@ -159,24 +220,13 @@
 		public void TacticalTrainingAndTheFormationGotClearTheYoungMissions()
 		{
 			var run = NewRun(p => { LegendTests.Strong(p); Young(p); });
-			Action<string> made = run.Server.Log;
-			run.Server.Log = line =>
-			{
-				made(line);
-				if (line.Contains("/create_dummy_user?"))
-				{
-					Menu(run, 2).supporter_cnt = 100;
-				}
-			};
-			string output = run.Start(ToTop + "tap menuList TapItem 1\nwait 60\ntap Tutorial2Scene OnClick_Panel10\nlook\ntap Tutorial2Scene OnClickChallengeButton\nwait 60\n"
+			FillMeter(run, 2);
+			string output = PlayMatch(run, "tap menuList TapItem 1\nwait 60\ntap Tutorial2Scene OnClick_Panel10\nlook\ntap Tutorial2Scene OnClickChallengeButton\nwait 60\n"
 				+ "look\ntap SystemDialog OnButtonClickOk\ntap teamListMenu DragToItem 1\nwait 5\ntap TrainingScene OnButtonClickTeamStartTraining\nwait 300\n"
 				+ "tap Tutorial2Scene OnClickScreenButton\nwait 60\nlook\ntap SystemDialog OnButtonClickOk\nwait 60\ntap Tutorial2Scene OnClick_Close\nwait 30\n"
 				+ "tap menuList TapItem 0\nwait 60\ntap menuList TapItem 1\nwait 60\ntap Tutorial2Scene OnClick_Panel11\nlook\ntap Tutorial2Scene OnClickChallengeButton\n"
-				+ "wait 100\nlook\ntap SystemDialog OnButtonClickOk\ntap TrainingScene OnButtonClickTeamStartGame\nwait 5\ntap SystemDialog OnButtonClickOk\nwait 600\n"
-				+ "tap GameStartButton StartTheGame\nwait 100\ntap SceneSkipButton SkipAll\nwait 100\n"
-				+ "tap GameStartButton StartTheGame\nwait 100\ntap SceneSkipButton SkipAll\nwait 100\ntap SceneSkipButton SkipAll\nwait 100\nlook\n"
-				+ "tap SystemDialog OnButtonClickOk\nwait 200\ntap Tutorial2Scene OnClickScreenButton\nwait 60\nlook\ntap SystemDialog OnButtonClickOk\nwait 60\n", null, 300);
-			log.WriteLine(output);
+				+ "wait 100\nlook\ntap SystemDialog OnButtonClickOk\n" + TeamMatch
+				+ "tap SystemDialog OnButtonClickOk\nwait 200\ntap Tutorial2Scene OnClickScreenButton\nwait 60\nlook\ntap SystemDialog OnButtonClickOk\nwait 60\n");
 
 			InOrder(output, "labelMissionName: 戦術練習をしよう", "== scene Training", "labelMessage: 戦術練習でチームを鍛えましょう。",
 				"labelMessage: ミッションクリア！練習ドリンク x1を獲得しました。", "labelMissionName: フォーメーションを獲得しよう", "== scene Training",
